The history tests only cover the happy paths, and some checks are too weak to catch a regression. If a menu caption changes, Menu clicks nothing and the test still passes. The deletion and clear-log confirmations are only answered Yes, so nobody checks that No leaves everything in place. A date range ending today is never tried. Correcting one error while others remain is never checked, and neither is an RI corrected without a new code. The send log checks only its first line. Add and sharpen these cases so the history and log behaviour is actually pinned down.

The Menu helper walks two levels of the main window's menu and calls PerformClick on every submenu whose Text equals the given string. Nothing records whether anything matched. A caption that drifts, or a test that writes "Limpar Log de Envio" without the leading "&", clicks nothing and returns quietly. Today that mostly surfaces later as a failed assertion, because the existing tests all expect something to happen. That stops being true once I add tests where nothing is supposed to happen. A test that answers No to the clear-log confirmation and then asserts the rows are still there would pass just as well if the menu were never clicked.

So the first thing I want is a flag set inside the matching branch and an Assert.True on it after the loop, with the menu text in the failure message. I put the assertion after dialogos.Dispose(), so the Dialogos hook is released even when the menu is missing. An exception raised between the click and the dispose is outside what this change is about.

The header comment and the summary of Menu both describe it as clicking a submenu by its text. I extend both to say the test fails when no submenu has that text, so they stay true.

The second gap is the confirmations. ExcluiSoOsDocumentosDosDiasEscolhidos and LimparLogDeEnvioSoDoCliente both pass DialogResult.Yes to Menu, and nothing exercises No. I add LimparLogDeEnvioRespondidoNaoMantemAsTransacoes. It calls Envio, which writes OS0 forty days back and OS1 to OS3 now, then clears with No, and expects all four LAB01 rows to remain.

I need a count for that, and ObterListaTransacoesPeriodo is only used with Assert.Empty and Assert.Single. All I can rely on is that it is enumerable. A small Conta helper that walks an IEnumerable avoids guessing the concrete return type and needs no new import, because System.Collections is already in use.

As a second, independent check, the same test reopens "Documentos Enviados" and expects "3 documentos enviados". That is exactly what DocumentosEnviadosDoMesEDetalhe gets from the same Envio, so the month view is shown to be unaffected too.

The deletion side gets ExcluirRespondidoNaoMantemOsDocumentos. It writes an RP with its OSB.PDF and an RI with its OSD$a.jpg, both three days old, so they fall inside a range from four to two days ago. It clicks btnExcluir, answers No, and expects both XMLs to survive, the image folder to still hold exactly "OSB.PDF" and "OSD$a.jpg", and the list to keep its two rows.

Nomes sorts ordinally, so 'B' before 'D' fixes the order of those two names. One risk is that after a No the deletion form may stay open instead of closing. Menu only fills each dialog once, so an open modal form would hang the test. The fill action therefore closes the form itself when it is still visible and not disposed after the click.

The date range also lacks its upper edge. The existing test proves that a file at 23:00 on a day inside the range is deleted. It never proves that dtpFim set to today includes a file written at DateTime.Now. I add ExcluiAteHojeApagaTambemOsDeHoje, with OSA written now, OSB yesterday and OSC ten days ago. The range runs from two days ago to today. I expect OSA and OSB to be deleted, OSC to stay, and the reloaded list to go from three rows to one. Under the present tests an exclusive end of range would go unnoticed; this case catches it.

On correction, ErroCorrigidoVoltaParaAFila works with a single error, so "removes every ERROS row" cannot tell "this document's rows" from "all rows". CorrigirUmErroDeixaOsOutrosErros refuses OS4 and OS5, corrects only OS4, and then pins four things.

First, LAB01-OS4.XML is back in the send folder. Second, LAB01-OS5.XML is not there. Third, Arquivos_Errados/LAB01 holds just "LAB01-OS5.XML". Fourth, exactly one ERROS row is left. Reopening "Erros de Envio" must then show "1 erro de envio" with OS5 in the code column. A correction that wiped the whole table would fail on the Single; one that moved the wrong file would fail on the folder listing.

For RIs, the rename test covers a new code. The plain case is untested: an RI corrected without touching the code should still carry its image out of Arquivos_Errados under the same name. RiCorrigidoSemMudarOCodigoLevaAImagemComOMesmoNome recusa OS5 as an RI and corrects it with only BtnCorrigir and BtnSalvar. It expects the image folder to hold exactly "OS5$a.jpg", and the corrected XML to keep SL_COD_DOC OS5 and the link src='RI/LAB01/OS5$a.jpg'.

For the error folder I check with File.Exists that both the XML and the image are gone, not Nomes on the folder. The folder is probably left in place, but if the correction removes an emptied folder, Directory.GetFiles would throw and the test would fail for the wrong reason.

Finally, LogDeEnvioGravado checks the line count and only the tail of linhas[0]. With three rows, a log that repeated OS1 three times, or dropped OS2 and duplicated OS3, would pass. I add EndsWith checks for linhas[1] and linhas[2] against ";OS2;RE;Título OS2;PAC-OS2;N" and ";OS3;RE;Título OS3;PAC-OS3;N". The same code order holds in the month list, and OS1 to OS3 are written in that order with non-decreasing timestamps, so the order should hold either way.

To make the menu check concrete: Menu("Limpar Log de Envio", f => { }, DialogResult.No) clicks zero items today, and the assertion of four rows passes regardless. With the flag, the same call fails with "Nenhum item de menu com o texto Limpar Log de Envio". The correct "&Limpar Log de Envio" sets the flag on its one match and behaves exactly as before.

Every existing caller passes a text that matches, so none of them changes behaviour. Nomes and its ordinal order are untouched, so the image-folder listings that AutoriaTests compares against still get the same arrays.

@@ -1,6 +1,7 @@
 /*
  * The tests here drive the history and log menus of the shared main window. Menu clicks a submenu
- * by its text, and a Dialogos handler passes the first dialog that opens, once, to a fill action.
+ * by its text, failing the test when no submenu has that text, and a Dialogos handler passes the
+ * first dialog that opens, once, to a fill action.
  * Helpers first build the state a real send would leave. Transacao adds TRANSACOES rows, Recusa
  * adds an ERROS row and moves the XML into Arquivos_Errados, and RecusaRi also drops the RI image
  * beside it. CorrigeErro opens one error row in frmLogErro so a test can correct it. Every test
@@ -23,7 +24,8 @@
     /// Histórico e logs: documentos enviados, erros de envio (e a correção), log de envio, log de
     /// transações do portal, exclusão por data e limpeza do log de envio, pelos menus da janela
     /// principal. O envio é simulado como frmEnvio o grava: TRANSACOES por documento enviado,
-    /// ERROS e Arquivos_Errados pelo recusado.
+    /// ERROS e Arquivos_Errados pelo recusado. As confirmações de exclusão e de limpeza são
+    /// respondidas com Sim e também com Não.
     /// </summary>
     public class HistoricoTests : IDisposable
     {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Clica no item do menu principal e entrega cada diálogo aberto, uma vez, a preenche.
+        /// Clica no item do menu principal e entrega cada diálogo aberto, uma vez, a preenche;
+        /// falha se nenhum item do menu tem o texto.
         /// </summary>
         private static Dialogos Menu(string texto, Action<Form> preenche, DialogResult resposta = DialogResult.OK)
         {
@@ -92,15 +95,32 @@
             // Yes.
             dialogos.Resposta = resposta;
             // Searches two menu levels and clicks every submenu whose text matches exactly,
-            // including any "&" as in "&Gerar Log de Envio".
+            // including any "&" as in "&Gerar Log de Envio". A text that matches no submenu fails
+            // the test, so a test that expects nothing to change cannot pass without a click.
+            bool clicou = false;
             foreach (MenuItem item in frmPrincipal.GetInstance().Menu.MenuItems)
                 foreach (MenuItem sub in item.MenuItems)
                     if (sub.Text == texto)
+                    {
+                        clicou = true;
                         sub.PerformClick();
+                    }
             // Disposed before returning; the caller can still read Mensagens, as the portal log
             // test does.
             dialogos.Dispose();
+            Assert.True(clicou, "Nenhum item de menu com o texto " + texto);
             return dialogos;
+        }
+
+        /// <summary>
+        /// Conta os itens de uma lista devolvida pelos DAOs, qualquer que seja o seu tipo.
+        /// </summary>
+        private static int Conta(IEnumerable lista)
+        {
+            int n = 0;
+            foreach (object item in lista)
+                n++;
+            return n;
         }
 
         private static void Clica(Form f, string botao)
@@ -306,6 +326,28 @@
         }
 
         [Fact]
+        public void CorrigirUmErroDeixaOsOutrosErros()
+        {
+            // Two refused documents: correcting OS4 must take only OS4's file and ERROS row.
+            Recusa("OS4");
+            Recusa("OS5");
+            CorrigeErro("OS4", f =>
+            {
+                Clica(f, "BtnCorrigir");
+                Clica(f, "BtnSalvar");
+            });
+
+            Assert.True(File.Exists(Path.Combine(_cliente.DirEnvio, "LAB01-OS4.XML")));
+            Assert.False(File.Exists(Path.Combine(_cliente.DirEnvio, "LAB01-OS5.XML")));
+            Assert.Equal(new[] { "LAB01-OS5.XML" }, Nomes(_pasta + "Arquivos_Errados/LAB01"));
+            Assert.Single(new ErrosDAO().ObterListaErrosPeriodo("LAB01", DateTime.MinValue, DateTime.Now, ""));
+            // The remaining error is still listed under the error menu.
+            Menu("Erros de Envio", f => Clica(f, "btnOK"));
+            Assert.Equal("1 erro de envio", _principal.lblNumDocs.Text);
+            Assert.Equal("OS5", _principal.listView1.Items[0].SubItems[5].Text);
+        }
+
+        [Fact]
         public void RiCorrigidoComNovoCodigoLevaSoAsImagensDele()
         {
             // OS50 starts with OS5 and XOS6 ends with OS6, so a match on a prefix or suffix of the
@@ -329,6 +371,25 @@
             Assert.Contains("<SL_TITULO>Título OS5</SL_TITULO>", corrigido);
             // The link inside the text follows the new code, while the title keeps the old one.
             Assert.Contains("src='RI/LAB01/OS6$a.jpg'", corrigido);
+        }
+
+        [Fact]
+        public void RiCorrigidoSemMudarOCodigoLevaAImagemComOMesmoNome()
+        {
+            RecusaRi("OS5");
+            CorrigeErro("OS5", f =>
+            {
+                Clica(f, "BtnCorrigir");
+                Clica(f, "BtnSalvar");
+            });
+
+            // The image goes to the image folder under its own name; nothing of OS5 stays behind.
+            Assert.Equal(new[] { "OS5$a.jpg" }, Nomes(_cliente.DirEnvioImagem));
+            Assert.False(File.Exists(_pasta + "Arquivos_Errados/LAB01/LAB01-OS5.XML"));
+            Assert.False(File.Exists(_pasta + "Arquivos_Errados/LAB01/OS5$a.jpg"));
+            string corrigido = File.ReadAllText(Path.Combine(_cliente.DirEnvio, "LAB01-OS5.XML"), Encoding.GetEncoding(28591));
+            Assert.Contains("<SL_COD_DOC>OS5</SL_COD_DOC>", corrigido);
+            Assert.Contains("src='RI/LAB01/OS5$a.jpg'", corrigido);
         }
 
         internal static string[] Nomes(string pasta)
@@ -431,6 +492,8 @@
             // Each line ends with code, service, title, key and user type; only the three rows
             // dated now are written.
             Assert.EndsWith(";OS1;RE;Título OS1;PAC-OS1;N", linhas[0]);
+            Assert.EndsWith(";OS2;RE;Título OS2;PAC-OS2;N", linhas[1]);
+            Assert.EndsWith(";OS3;RE;Título OS3;PAC-OS3;N", linhas[2]);
         }
 
         [Fact]
@@ -508,6 +571,50 @@
         }
 
         [Fact]
+        public void ExcluiAteHojeApagaTambemOsDeHoje()
+        {
+            string hoje = Escreve("RE", "OSA", DateTime.Now);
+            string ontem = Escreve("RE", "OSB", DateTime.Today.AddDays(-1));
+            string antigo = Escreve("RE", "OSC", DateTime.Today.AddDays(-10));
+            _principal.CarregaDocumentos(new frmWait());
+            Assert.Equal(3, _principal.listView1.Items.Count);
+
+            Menu("Excluir Documento por Data", f =>
+            {
+                // The range ends today, so OSA, written just now, falls inside it.
+                Controle<DateTimePicker>(f, "dtpInicio").Value = DateTime.Today.AddDays(-2);
+                Controle<DateTimePicker>(f, "dtpFim").Value = DateTime.Today;
+                Clica(f, "btnExcluir");
+            }, DialogResult.Yes);
+            Assert.False(File.Exists(hoje) || File.Exists(ontem));
+            Assert.True(File.Exists(antigo));
+            Assert.Equal(1, _principal.listView1.Items.Count);
+        }
+
+        [Fact]
+        public void ExcluirRespondidoNaoMantemOsDocumentos()
+        {
+            string rp = Escreve("RP", "OSB", DateTime.Today.AddDays(-3));
+            File.WriteAllText(Path.Combine(_cliente.DirEnvioImagem, "OSB.PDF"), "%PDF");
+            string ri = Escreve("RI", "OSD", DateTime.Today.AddDays(-3));
+            File.WriteAllText(Path.Combine(_cliente.DirEnvioImagem, "OSD$a.jpg"), "");
+            _principal.CarregaDocumentos(new frmWait());
+
+            Menu("Excluir Documento por Data", f =>
+            {
+                Controle<DateTimePicker>(f, "dtpInicio").Value = DateTime.Today.AddDays(-4);
+                Controle<DateTimePicker>(f, "dtpFim").Value = DateTime.Today.AddDays(-2);
+                Clica(f, "btnExcluir");
+                // After a No the form may stay open; it is closed so the test does not hang.
+                if (!f.IsDisposed && f.Visible)
+                    f.Close();
+            }, DialogResult.No);
+            Assert.True(File.Exists(rp) && File.Exists(ri));
+            Assert.Equal(new[] { "OSB.PDF", "OSD$a.jpg" }, Nomes(_cliente.DirEnvioImagem));
+            Assert.Equal(2, _principal.listView1.Items.Count);
+        }
+
+        [Fact]
         public void LimparLogDeEnvioSoDoCliente()
         {
             Envio();
@@ -519,5 +626,19 @@
             Assert.Empty(new TransacoesDAO().ObterListaTransacoesPeriodo("LAB01", DateTime.MinValue, DateTime.Now, ""));
             Assert.Single(new TransacoesDAO().ObterListaTransacoesPeriodo("LAB02", DateTime.MinValue, DateTime.Now, ""));
         }
+
+        [Fact]
+        public void LimparLogDeEnvioRespondidoNaoMantemAsTransacoes()
+        {
+            Envio();
+
+            Menu("&Limpar Log de Envio", f => { }, DialogResult.No);
+
+            // OS0 to OS3 all stay, and the month list still shows the three documents of this
+            // month.
+            Assert.Equal(4, Conta(new TransacoesDAO().ObterListaTransacoesPeriodo("LAB01", DateTime.MinValue, DateTime.Now, "")));
+            Menu("Documentos Enviados", f => Clica(f, "btnOK"));
+            Assert.Equal("3 documentos enviados", _principal.lblNumDocs.Text);
+        }
     }
 }
